ParentAccountsRepository can leave its handler attached to accounts after it is disposed. Dispose releases only the accounts that the filtered view holds at that moment, yet the view depends on sharing status, which can change after an account was subscribed. An account reported twice is also subscribed twice, so one update raises AccountUpdated twice and a single removal leaves a handler behind.

After Dispose, no account should still hold a handler of this repository. While it is alive, each account should raise AccountUpdated once per update, and accounts added during construction should not be missed.

The repository relays the Updated event of each account in its view. In the constructor it walks _accounts and calls SubscribeToAccount, then attaches OnAccountsAdded and OnAccountsRemoved. On Dispose it walks _accounts again, this time with UnsubscribeFromAccount, and then detaches the two collection handlers. The hidden assumption is that the second walk meets exactly the accounts that were subscribed earlier, and nothing in these lines guarantees that.

The filter is what makes the assumption weak. It keeps an account when ParentAccountId is null and sharingStatusDetectionService.GetStatus(account) is not Success. Both inputs belong to the outside world and can move during the life of the repository. If the view evaluates its filter on enumeration, or drops an account without raising ItemsRemoved, the walk in Dispose skips an account that still carries our handler. I cannot say from here which way the collection behaves, so that still has to be checked, but the cleanup should not rest on the answer.

Take one account A with no parent and a status other than Success. The constructor subscribes it. Later its status becomes Success and a fresh enumeration of the view comes back empty. Under the present lines Dispose runs UnsubscribeFromAccount on nothing, so A.Updated still points at RaiseAccountUpdated, and A keeps the disposed repository reachable. With a record of subscriptions, that record holds A whatever the view says, and Dispose takes the handler off.

The second weakness is in SubscribeToAccount itself, which adds a handler every time it is called. Suppose A is met in the initial walk and is also reported through ItemsAdded. It then has two handlers, so one Updated produces two relayed events, and a single UnsubscribeFromAccount call leaves one handler in place. With the record, the second call finds A already present and does nothing: one update gives one relayed event, and one removal brings the count to zero.

The third point is order. The constructor walks the view before it attaches OnAccountsAdded, so an account that arrives between those two steps is neither walked nor reported to us. Dispose has the mirror image: it releases the accounts first and detaches the collection handlers afterwards, so an account arriving in between is subscribed and then forgotten. Swapping both orders closes these gaps. In the constructor the swap is only safe because a duplicate subscription becomes harmless, which is why I want all of this to land together.

The obvious smaller remedy is to make subscription idempotent by writing -= before += in SubscribeToAccount. That cures the double relay, but it leaves Dispose depending on the view. Another option is to walk the unfiltered copyAccountsRepository.Accounts on Dispose, since removing a handler that is not attached is harmless. That still misses an account that has left the source collection as well, and it means holding on to the source just for cleanup. Remembering what we actually subscribed to answers the question directly, so I prefer it.

For the record I use a HashSet of ICIdTraderAccount, and its notion of equality matters. An event handler is attached to one particular object, while the account type may define equality by some identifier; I do not know whether it does. If it did, a new instance equal to an old one would be refused by the set and never subscribed, and a mutable hash could make a stored account impossible to find. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode ties the record to object identity, which is also how the event subscription works.

Concurrency deserves a thought, because I am adding mutable state where there was none in this part of the class. Adding and removing an ordinary event handler is normally safe across threads, whereas a HashSet is not. If the collection raises its events from more than one thread, an unguarded set would be a step backwards. I therefore put the change to the set and the matching change to Updated under one lock, so the two cannot drift apart. Nothing is relayed from inside that lock by our own code; it only covers bookkeeping and handler attachment.

Dispose then becomes simple to reason about. It detaches OnAccountsAdded and OnAccountsRemoved, releases every recorded account, clears the record, and calls base.Dispose() last, as it does now. The release loop iterates the set directly and clears it afterwards, rather than calling UnsubscribeFromAccount for each entry, because that method removes from the set and would disturb the enumeration. One narrow case remains: an ItemsAdded call already in progress on another thread when Dispose runs could still subscribe after the release. The present code has that exposure too, and closing it would need a disposed state, which I leave out.

Some behaviour stays deliberately as it is. An account that silently leaves the view without an ItemsRemoved notification keeps relaying its updates until Dispose, because nothing tells us to stop sooner. The filter condition itself is untouched. A removal report for an account we never subscribed remains harmless, since the set simply answers false. If the view ever held the same object twice on purpose, a single removal would now end the relay altogether, but a repository of accounts is unlikely to do that.

The comments have to follow the code. The header says the subscriptions are dropped on Dispose, and it should now also say that there is at most one per account and that the release does not depend on the view. The comment in Dispose openly states that only the accounts in the view at that moment are unsubscribed, which is no longer true and must be rewritten. The remark that ItemsAdded reports only later accounts still holds and stays beside the initial walk.

Tests should work with a fake filtered collection whose contents can change without raising events. The first case constructs the repository with A in the view, empties the view silently, disposes, and asserts that A has no Updated handlers left. The second reports A through ItemsAdded although it was already present, raises Updated once, and expects exactly one AccountUpdated; after one ItemsRemoved it expects none. A third uses two distinct instances that compare equal and expects both to be relayed, which pins down the identity comparison.

@@ -1,12 +1,16 @@
 /*
  * Exposes a filtered view of the copy accounts that holds only accounts with no parent account ID
  * and whose sharing status is not Success. Every account in the view has its Updated event relayed
- * as one AccountUpdated event. The subscriptions follow the view's add and remove events and are
- * dropped on Dispose. Readiness comes from the copy accounts repository through the base wrapper.
+ * as one AccountUpdated event. The subscriptions follow the view's add and remove events. The class
+ * records which accounts it is subscribed to, holds at most one subscription per account, and drops
+ * all of them on Dispose, whatever the view holds by then. Readiness comes from the copy accounts
+ * repository through the base wrapper.
  * FindParentAccount searches this view for the account that matches a follower.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Extensions;
@@ -28,6 +32,13 @@
         private readonly IFilteredRepositoryItemsCollection<ICIdTraderAccount> _accounts;
         private readonly IParentAccountCheckingService _parentAccountCheckingService;
 
+        // The accounts whose Updated event is handled right now. The view cannot stand in for this
+        // record, because its filter depends on the sharing status, which can change after an
+        // account was subscribed. Guarded by _subscriptionsLock.
+        private readonly HashSet<ICIdTraderAccount> _subscribedAccounts =
+            new HashSet<ICIdTraderAccount>(new AccountReferenceComparer());
+        private readonly object _subscriptionsLock = new object();
+
         public ParentAccountsRepository(ICopyAccountsRepository copyAccountsRepository,
             IParentAccountCheckingService parentAccountCheckingService,
             IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory, ISharingStatusDetectionService sharingStatusDetectionService) : base(copyAccountsRepository)
@@ -38,11 +49,13 @@
             _accounts =
                 filteredRepositoryItemsCollectionFactory.Create(copyAccountsRepository.Accounts,
                     new RepositoryItemsRelayFilter<ICIdTraderAccount>(account => account.ParentAccountId is null && !(sharingStatusDetectionService.GetStatus(account) == AccountSharingStatus.Success)));
+            // The collection handlers go on first, so an account added while the present ones are
+            // being subscribed is not missed. An account met both ways is still subscribed once.
+            _accounts.ItemsAdded += OnAccountsAdded;
+            _accounts.ItemsRemoved += OnAccountsRemoved;
             // Accounts already in the view must be subscribed here, because ItemsAdded reports
             // only accounts added later.
             _accounts.ForEach(SubscribeToAccount);
-            _accounts.ItemsAdded += OnAccountsAdded;
-            _accounts.ItemsRemoved += OnAccountsRemoved;
         }
 
         public IRepositoryItems<ICIdTraderAccount> Accounts => _accounts;
@@ -89,7 +102,12 @@
 
         private void SubscribeToAccount(ICIdTraderAccount account)
         {
-            account.Updated += RaiseAccountUpdated;
+            lock (_subscriptionsLock)
+            {
+                // A second handler on the same account would relay each of its updates twice.
+                if (_subscribedAccounts.Add(account))
+                    account.Updated += RaiseAccountUpdated;
+            }
         }
 
         private void RaiseAccountUpdated()
@@ -99,17 +117,47 @@
 
         private void UnsubscribeFromAccount(ICIdTraderAccount account)
         {
-            account.Updated -= RaiseAccountUpdated;
+            lock (_subscriptionsLock)
+            {
+                if (_subscribedAccounts.Remove(account))
+                    account.Updated -= RaiseAccountUpdated;
+            }
+        }
+
+        private void UnsubscribeFromAllAccounts()
+        {
+            lock (_subscriptionsLock)
+            {
+                foreach (var account in _subscribedAccounts)
+                    account.Updated -= RaiseAccountUpdated;
+
+                _subscribedAccounts.Clear();
+            }
         }
 
         public override void Dispose()
         {
-            // Unsubscribes only the accounts in the view at this moment, then detaches the
-            // collection handlers so no later adds or removes resubscribe.
-            _accounts.ForEach(UnsubscribeFromAccount);
+            // Detaches the collection handlers first so no later adds resubscribe, then releases
+            // every recorded account, including those the view no longer holds.
             _accounts.ItemsAdded -= OnAccountsAdded;
             _accounts.ItemsRemoved -= OnAccountsRemoved;
+            UnsubscribeFromAllAccounts();
             base.Dispose();
+        }
+
+        // A handler is attached to one particular object, so accounts are told apart by identity
+        // and not by any equality of their own.
+        private sealed class AccountReferenceComparer : IEqualityComparer<ICIdTraderAccount>
+        {
+            public bool Equals(ICIdTraderAccount? x, ICIdTraderAccount? y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICIdTraderAccount account)
+            {
+                return RuntimeHelpers.GetHashCode(account);
+            }
         }
     }
 }
